The milling info types put several kinds of value in one enum: ordinary messages, the single spindle calibration set steps, the special close and hide values, and the progress types. Only number ranges and short section comments separate them, so any code that treats a kind differently has to know the numbers itself, and can silently go stale when a value is added. Callers should be able to ask a value directly whether it is a calibration set step, a special type or a progress type. Existing names and numbers must stay unchanged.

ENewMillInfoType carries more than its summary says. The summary speaks of messages related to milling, but the values fall into sections: plain messages up to eNMIT_ServiceSpindleMaintenance at 29, the calibration set steps from 100, eNMIT_CloseInfo and eNMIT_HideInfo at 2456 and 2457, and the progress types ending with eNMIT_ProgressDownload at 4100. The grouping is real, yet it exists only as comments and gaps in the numbering. Nothing in the type answers the question of which group a value belongs to.

The consequence is that a caller who wants to open a progress bar for one kind of value and a message box for another has to write the range by hand. The lower end of the progress types has a name, eNMIT_FirstProgress, but the last one is only recognisable by its position. That invites an open comparison such as everything from the first progress type upwards, which also accepts 4200, a number that means nothing here. The calibration set steps and the special types have no marker at all.

I want the answer to sit next to the values, so I add three extension methods in the same namespace: IsCalibSet, IsSpecial and IsProgress. An enum cannot hold methods, and extension methods read naturally on a value of this type. The two longer groups are closed ranges between their first and last member. The special group is only two values, so comparing with both by name is clearer than a range.

The other obvious way is to add more marker members in the manner of eNMIT_FirstProgress, for instance one for the last progress type. I decide against that, because it gives 4100 a second name, and when two enum members share a value, .NET does not promise which name ToString returns. If a name is written to a log or used to look up a text somewhere, that could change without anyone touching it. Marking the enum as flags does not fit either, since the numbers are consecutive and not bit values. So no member is added and no number moves.

Some inputs make the difference concrete. For eNMIT_ProgressCalibScan, which is 4099, there is no ready answer today; with the new methods IsProgress gives true and the other two give false. For eNMIT_ServiceSpindleMaintenance, 29, all three give false, which is how an ordinary message is recognised. A number cast to the enum that lies in a gap, such as 106 or 4200, also gets false from all three, so false everywhere means no special group and does not prove that the value is defined.

One name needs care. eNMIT_ProgressCalibMill and eNMIT_ProgressCalibScan have to do with calibration, but they are progress types and not calibration set steps. IsCalibSet therefore covers only the section that starts with eNMIT_CalibSetSingleSpindleInsert and ends with eNMIT_CalibSetSingleSpindleDiameterPinUpdate, and its summary says so. The three groups do not overlap, so a caller can test them in any order.

The weak point is growth: a step appended at 106 is not covered until the upper bound moves with it. I put a reminder at the calibration and special sections and on the last progress type, where the person adding a value is looking, and the enum summary points to the methods. A test should pin both ends of each range and their neighbours: 99 and 106 false, 100 and 105 true for IsCalibSet, 2456 and 2457 true and 2458 false for IsSpecial, 4100 true and 4101 false for IsProgress. It should also check that no defined value falls into two groups.

@@ -1,7 +1,9 @@
 namespace VelleVan.Consts
 {
     /// <summary>
-    /// Messages for different types of Info-Messages related to milling
+    /// Messages for different types of Info-Messages related to milling.
+    /// Besides ordinary messages there are calibration set, special and progress types,
+    /// use the methods of ENewMillInfoTypeExtensions to tell them apart.
     /// </summary>
     public enum ENewMillInfoType
     {
@@ -36,7 +38,7 @@
         eNMIT_NoQualityLabelFoundQuestion = 27,
 		eNMIT_SpindleRunIn              = 28,
 		eNMIT_ServiceSpindleMaintenance = 29,
-		// CalibrationSets...
+		// CalibrationSets... (adapt IsCalibSet() when appending a value)
 		eNMIT_CalibSetSingleSpindleInsert = 100,           // message appears, progressbar before insert
 		eNMIT_CalibSetSingleSpindleRemove = 101,           // message appears before remove
 		eNMIT_CalibSetSingleSpindleRemoveError = 102,      // error message after remove (failure)
@@ -45,7 +47,7 @@
 		eNMIT_CalibSetSingleSpindleDiameterBlankUpdate = 104,   // update blank cutter
 		eNMIT_CalibSetSingleSpindleDiameterPinUpdate = 105,   // update pin cutter
 
-        // special types
+        // special types (adapt IsSpecial() when adding a value)
         eNMIT_CloseInfo                 = 2456+0,
         eNMIT_HideInfo                  = 2456+1,
 
@@ -55,6 +57,39 @@
         eNMIT_ProgressScan              = 4096+1,
         eNMIT_ProgressCalibMill         = 4096+2,
         eNMIT_ProgressCalibScan         = 4096+3,
-        eNMIT_ProgressDownload          = 4096+4
+        eNMIT_ProgressDownload          = 4096+4        // last progress type, upper bound in IsProgress()
+    }
+
+    /// <summary>
+    /// Tells to which group of ENewMillInfoType a value belongs
+    /// </summary>
+    public static class ENewMillInfoTypeExtensions
+    {
+        /// <summary>
+        /// True for the steps of the single spindle calibration set, not for other calibration messages
+        /// </summary>
+        public static bool IsCalibSet(this ENewMillInfoType type)
+        {
+            return type >= ENewMillInfoType.eNMIT_CalibSetSingleSpindleInsert
+                && type <= ENewMillInfoType.eNMIT_CalibSetSingleSpindleDiameterPinUpdate;
+        }
+
+        /// <summary>
+        /// True for the special types, which close or hide an info
+        /// </summary>
+        public static bool IsSpecial(this ENewMillInfoType type)
+        {
+            return type == ENewMillInfoType.eNMIT_CloseInfo
+                || type == ENewMillInfoType.eNMIT_HideInfo;
+        }
+
+        /// <summary>
+        /// True for the progress types
+        /// </summary>
+        public static bool IsProgress(this ENewMillInfoType type)
+        {
+            return type >= ENewMillInfoType.eNMIT_FirstProgress
+                && type <= ENewMillInfoType.eNMIT_ProgressDownload;
+        }
     }
 }
